Thin circles are almost impossible to pick. For a stroke width of 1, the hit test's outer and inner rectangles are both exactly Bounds, so clicking on the outline never selects the circle. Only fully enclosing it in a drag selection works. Any odd width is also rounded down, so the grab ring is narrower than the drawn stroke.

A filled circle paints its interior, but clicking inside it does not select it. Very small circles with thick strokes also give an inside-out inner rectangle.

Picking should match what is drawn: the whole visible stroke with a small minimum margin, plus the interior when it is filled.

Today `HitTest` accepts a selection in two cases. The first is when the selection contains the whole of `Bounds`. The second is when the selection's top-left corner lies inside the ellipse of `rcOuter` but outside the ellipse of `rcIner`. Both rectangles come from `Bounds` inflated by `(int)(this.LineWidth / 2)` and by `(int)(-this.LineWidth / 2)`. The comment already admits the consequence: a width of 1 truncates to 0, so both rectangles equal `Bounds`.

Whatever `Geometry.IsPointInCircle` tests, it probably tests the ellipse inscribed in the rectangle. For width 1 the same test runs twice on the same rectangle, so "in the outer and not in the inner" can never be true. A width-1 circle can only be selected by dragging a box around it.

Take `Bounds` = (10,10,40,40) with width 1 and a click whose location is (10,30), the leftmost point of the drawn outline. Under the present lines, the point is either in both ellipses or in neither, so the answer is false. Width 3 truncates to 1, so the ring is two pixels wide around a three-pixel stroke. That is thinner than what is painted, and far thinner than a comfortable target for a mouse.

The same truncation makes odd widths always under-cover the stroke. Width 5 gives a half of 2 while the pen reaches 2.5 pixels either side of the path. I want the half width rounded up, and never below a small fixed minimum. Even a hairline then has a ring a click can land in.

I compute this once as a private `HitTolerance` property: the ceiling of `LineWidth / 2`, raised to `MinHitTolerance` (2) when it is smaller. For the example, width 1 then gives tolerance 2, so the outer rectangle is (8,8,44,44) and the inner is (12,12,36,36). The point (10,30) is 20 from the centre (30,30) horizontally. That is inside the outer semi-axis of 22 and outside the inner one of 18, so the click hits. Width 5 becomes 3 instead of 2, and width 4 stays at 2.

The second weakness is the fill. `OnPaint` fills the ellipse whenever `FillColor.A > 0`, so the user sees a solid disc. The hit test still treats the interior as a hole. A click at (30,30) on a filled circle falls inside the inner ellipse and returns false. Selection should follow what is painted. So after confirming the point is inside the outer ellipse, a visible fill answers true at once. Unfilled circles, or fully transparent fills, keep the ring behaviour. That matches the same `FillColor.A > 0` condition `OnPaint` uses, so paint and pick cannot disagree.

The third case is a small circle with a thick pen. With `Bounds` = (0,0,3,3) and width 5, the tolerance is 3. Shrinking by 3 gives a rectangle with width and height of -3. What `IsPointInCircle` does with a negative rectangle still has to be checked, and it probably is not meaningful. Drawn on screen, such a circle is a solid blob of stroke with no hole. So when the inner rectangle has a non-positive width or height, I treat the whole outer ellipse as stroke and return true. I test this explicitly rather than relying on the helper's behaviour with degenerate input.

I considered keeping the truncation and only special-casing width 1. That still leaves every odd width short by half a pixel, and widths of 2 or 3 with a one-pixel margin, so a general tolerance is the better fix. I also considered changing which point of the selection is tested. The top-left corner is what the rest of the code works with today, and how callers build a click rectangle is probably outside this class. I leave `selectedArea.Location` as it is, so only the geometry around it changes.

The early `selectedArea.Contains(Bounds)` check and the `Editable` guard stay as they are. The constructors that `VGFactory` calls keep their signatures, and nothing in the painting path changes. The `HitTest` summary describes the old truncation and the stroke-only hit, and the file header describes a hit test on the ellipse and its stroke. Those comments have to be rewritten so they state the rounding up, the minimum, the fill rule and the collapsed-inner case. `System.Math` is written fully qualified, matching how the file already spells `System.Drawing.Drawing2D`.

A test should pin down several cases. A width-1 unfilled circle hit at a point on its outline returns true. The centre of that same circle returns false, while the centre of a filled circle with an opaque fill returns true. A filled circle whose fill has alpha 0 behaves like an unfilled one. A point just beyond the outer rectangle returns false for both kinds. A (0,0,3,3) circle with width 5 returns true at its centre. A non-editable circle still returns false everywhere.

@@ -1,6 +1,7 @@
 /*
  * Circle item drawn as an ellipse in Bounds, taking everything else from VGISquare; it adds its
- * own painting with the ellipse focus outline and a hit test on the ellipse and its stroke.
+ * own painting with the ellipse focus outline and a hit test on the stroke, or on the whole
+ * ellipse when it is filled.
  */
 using System.Drawing;
 using WelreNor.Misc;
@@ -17,6 +18,12 @@
 
         public VGICircle(IVGEditor paintPanel, short id, Color color, Color fillColor, float lineWidth)
             : base(paintPanel, id, color, fillColor, lineWidth) { }
+
+        /// <summary>
+        /// Smallest distance either side of the outline that still counts as touching the stroke,
+        /// so that hairline circles can be picked.
+        /// </summary>
+        private const int MinHitTolerance = 2;
 
         /// <summary>
         /// Written first by WriteToNetworkPackage, so a receiver's VGFactory gets Circle when it
@@ -64,9 +71,10 @@
 
         /// <summary>
         /// A hit is either the whole ellipse inside the selection, or the selection's top-left
-        /// corner lying in the ring between Bounds grown and shrunk by half the line width. The
-        /// half is truncated: width 5 gives 2, and width 1 gives 0, which leaves both rectangles
-        /// equal to Bounds.
+        /// corner lying in the ring between Bounds grown and shrunk by the hit tolerance. The
+        /// tolerance is half the line width rounded up, but never less than MinHitTolerance:
+        /// width 5 gives 3, and width 1 gives 2. When the fill is visible the whole grown ellipse
+        /// counts, and when shrinking would turn the inner rectangle inside out there is no hole.
         /// </summary>
         public override bool HitTest(Rectangle selectedArea)
         {
@@ -77,18 +85,46 @@
                     return true;
                 }
 
+                int tolerance = HitTolerance;
+                Point location = selectedArea.Location;
                 Rectangle rcOuter = this.Bounds;
-                Rectangle rcIner = this.Bounds;
-                rcOuter.Inflate((int)(this.LineWidth / 2), (int)(this.LineWidth / 2));
-                rcIner.Inflate((int)(-this.LineWidth / 2), (int)(-this.LineWidth / 2));
-                if (Geometry.IsPointInCircle(rcOuter, selectedArea.Location) && !Geometry.IsPointInCircle(rcIner, selectedArea.Location))
+                rcOuter.Inflate(tolerance, tolerance);
+                if (!Geometry.IsPointInCircle(rcOuter, location))
+                {
+                    return false;
+                }
+
+                // A visible fill is painted, so a click anywhere inside the ellipse counts.
+                if (FillColor.A > 0)
                 {
                     return true;
                 }
-                return false;
+
+                // Shrinking a small circle by the tolerance would turn the inner rectangle inside
+                // out; then the stroke covers everything and there is no hole to miss.
+                Rectangle rcIner = this.Bounds;
+                rcIner.Inflate(-tolerance, -tolerance);
+                if (rcIner.Width <= 0 || rcIner.Height <= 0)
+                {
+                    return true;
+                }
+                return !Geometry.IsPointInCircle(rcIner, location);
             }
             return false;
         }
 
+        /// <summary>
+        /// Half the stroke width rounded up, never less than MinHitTolerance, so thin strokes still
+        /// leave a ring that a click can land in.
+        /// </summary>
+        private int HitTolerance
+        {
+            get
+            {
+                int half = (int)System.Math.Ceiling(this.LineWidth / 2);
+                return half < MinHitTolerance ? MinHitTolerance : half;
+            }
+        }
+
     }
 }
